When a scene build ends, the filling step decides on its own what every empty serialized field of the added components receives. It does this without saying anything. A field whose game, plugin or UI type has no component in the scene just stays null. Nobody learns of it until some later null reference far from the builder. If a placeholder cannot be made for an engine type, the exception does not name the component or field it was made for. The step should report what it did, warn about each field it had to leave empty, and name the field behind any failure.

The public Fill walks every component that Attach has recorded in scripts and calls the private Fill on each one. That private Fill looks at every public or SerializeField field whose type derives from UnityEngine.Object and that is still empty. There are two outcomes. If the field type lives in the engine's core assembly, the field gets whatever Blank makes. Otherwise it gets scripts.FirstOrDefault of a matching instance. FirstOrDefault returns null when the build added nothing of that type, and the code stores that null without comment. In every case, Fill then clears scripts and returns with no trace of its work.

Core means typeof(Object).Assembly, so this silent case is wider than it looks. Game scripts and plugin types fall into it, and probably so do the UI components, which live in their own assembly. Take a controller with a Button field in a build that never adds a Button. It ends up exactly as it started, and Fill reports nothing. The builder's author meant Fill to stand in for a scene file, so "this field has nothing to point at" is the most useful thing it could report, and today it reports none of it. The later NullReferenceException comes from game code, with no hint that the builder skipped something.

The second weak spot is Blank's last branch, Activator.CreateInstance. It probably throws for an abstract engine type or one without a usable constructor. When that happens, the stack trace points into Kit. It does not say which component, which field, or which object in the hierarchy wanted the placeholder. Whoever reads it has to search the builders by hand.

The fix is a report for each Fill call. Two counters, wired and blanked, plus a list leftEmpty, collect results while the private Fill runs. When the public Fill finishes its loop, it logs one Debug.Log line with the number of components filled and the three counts. If leftEmpty is not empty, it also logs one Debug.LogWarning that lists every field left without a component, one per line. After that it resets the counters and the list next to the existing scripts.Clear(), so each build reports only its own work.

I want a single summary and a single warning, not one log entry per field. A scene can have many components, and a wall of entries would bury the one that matters. The warning stays separate from the info line so the console's warning filter still picks out the problem cases. For the Blank failure I only log an error naming the type and the field, then rethrow with a bare throw. I rule out wrapping the exception in a new one, even though that would carry the context in the message: callers and anything else that catches would then see a different exception type. Rethrowing keeps the exception and stack exactly as they are today.

Each field needs to be named unambiguously, so a small helper builds the owner's hierarchy path by walking transform parents. It then appends the declaring type and the field name, in the same t.Name + "." + f.Name form that keepEmpty already uses. Structs may be given a null owner, because Blank accepts a null parent, so the helper has to handle a null owner instead of dereferencing it. I use string concatenation rather than interpolation to match the file.

Some edge cases need care. Fields in keepEmpty are skipped before any counting, so they never show up as left empty, which is correct because they are meant to stay null. A matched script goes through the same Unity null test the original lambda uses, so a destroyed component counts as missing. Structs calls the private Fill outside the public one, so whatever it wires or blanks is counted into the report of the next Fill call. I say so in its summary comment. The Fill summary comment also has to mention the logging, or it would describe only half of what the method now does.

Here is an example. A MenuController on "Canvas/Menu" has an AudioClip field click and a Button field play, and no Button exists. Today click gets a blank clip, play stays null, and the console is silent. Afterwards the same result is followed by "Kit.Fill: 1 components, 0 fields wired to the scene, 1 given blanks, 1 left empty". A warning follows it, listing "Button for Canvas/Menu: MenuController.play". In a second case, one field's type makes Activator.CreateInstance throw. Today only the bare exception appears. Afterwards an error naming the type and the field comes first, and then the very same exception.

Nothing a caller relies on changes. Fill keeps its signature, the fields receive exactly the values they received before, and the exception in the failing case is still the original. Scenes.cs calls Kit.Fill() with no arguments, and that call compiles and behaves as before apart from the new console lines.

A test should build two components that reference each other, plus one field of an absent game type. It should check that the fields hold the same values as before and that the counts in the summary match. It should also check that the counters start from zero again on the next Fill. A second test should use an engine type that cannot be created and confirm that the error names the field and that the exception type is unchanged.

@@ -19,6 +19,10 @@
 
     /// <summary>Fields that must stay empty: the code tests them against null.</summary>
     static readonly HashSet<string> keepEmpty = new HashSet<string> { "TournamentController.tournamentSaver", "ButtonScaler.LastSelected" };
+
+    /// <summary>What the filling did since the last Fill, for the report that Fill logs at its end.</summary>
+    static int wired, blanked;
+    static readonly List<string> leftEmpty = new List<string>();
 
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
@@ -107,12 +111,19 @@
     /// <summary>
     /// Ends a build: every serialized Object field still empty on the components added gets the
     /// scene's component of that type (game and plugin types) or a blank (engine types), the
-    /// fields of serializable structs included.
+    /// fields of serializable structs included. Logs how many fields it wired and blanked, and
+    /// warns of each one left empty for want of a component of its type.
     /// </summary>
     public static void Fill()
     {
+        int count = 0;
         foreach (var c in scripts.ToArray())
-            if (c != null) Fill(c, c.transform);
+            if (c != null) { Fill(c, c.transform); count++; }
+        Debug.Log("Kit.Fill: " + count + " components, " + wired + " fields wired to the scene, " + blanked + " given blanks, " + leftEmpty.Count + " left empty");
+        if (leftEmpty.Count > 0)
+            Debug.LogWarning("Kit.Fill: no component in the scene for\n" + string.Join("\n", leftEmpty.ToArray()));
+        wired = blanked = 0;
+        leftEmpty.Clear();
         scripts.Clear();
     }
 
@@ -126,8 +137,25 @@
                 if (typeof(Object).IsAssignableFrom(ft))
                 {
                     if ((Object)f.GetValue(target) != null) continue;
-                    if (ft.Assembly == typeof(Object).Assembly) f.SetValue(target, Blank(ft, owner, f.Name));
-                    else f.SetValue(target, scripts.FirstOrDefault(s => s != null && ft.IsInstanceOfType(s)));
+                    if (ft.Assembly == typeof(Object).Assembly)
+                    {
+                        Object blank;
+                        try { blank = Blank(ft, owner, f.Name); }
+                        catch (Exception)
+                        {
+                            Debug.LogError("Kit.Fill: cannot make a blank " + ft.Name + " for " + Where(owner, t, f));
+                            throw;
+                        }
+                        f.SetValue(target, blank);
+                        blanked++;
+                    }
+                    else
+                    {
+                        var found = scripts.FirstOrDefault(s => s != null && ft.IsInstanceOfType(s));
+                        f.SetValue(target, found);
+                        if (found != null) wired++;
+                        else leftEmpty.Add(ft.Name + " for " + Where(owner, t, f));
+                    }
                 }
                 else if (ft.IsValueType && ft.IsDefined(typeof(SerializableAttribute)) && ft.Assembly != typeof(Object).Assembly)
                 {
@@ -138,7 +166,19 @@
             }
     }
 
-    /// <summary>n serializable structs of type T, their fields filled under owner.</summary>
+    /// <summary>Names a field for the report: the owner's path in the hierarchy, then Type.field.</summary>
+    static string Where(Transform owner, Type t, FieldInfo f)
+    {
+        if (owner == null) return "(no owner): " + t.Name + "." + f.Name;
+        var path = owner.name;
+        for (var p = owner.parent; p != null; p = p.parent) path = p.name + "/" + path;
+        return path + ": " + t.Name + "." + f.Name;
+    }
+
+    /// <summary>
+    /// n serializable structs of type T, their fields filled under owner; what they get is counted
+    /// in the report of the next Fill.
+    /// </summary>
     public static T[] Structs<T>(int n, Transform owner) where T : struct
     {
         var all = new T[n];
